A bunny stops living once its object, or any parent, is deactivated and activated again. The scenario it was running never continues, an idle bunny never picks a new one, and requests made while it is inactive are lost. Bunnies should survive this. On activation, an interrupted scenario carries on from the task that was cut short, and an idle bunny goes back to waiting for its next one. A scenario requested meanwhile is kept under the usual priority and lock rules. The last mood set should also apply again. Bunnies that are stopped or being removed must not come back to life.

The whole behaviour of a bunny hangs on coroutines started on its own component: the wait for the next scenario, the scenario run, and each task inside it. Unity drops every coroutine of a MonoBehaviour when its game object becomes inactive, whether directly or through a parent, and it does not bring them back on activation. Nothing here reacts to either event, so a single off and on ends the loop for good.

What is left behind depends on the moment. If the bunny was in its wait, `_scenario` is null and nothing is scheduled, so it stands still until somebody calls `ExecuteScenario` from outside. If it was mid-scenario, the outcome is worse: `_scenario` still points at a scenario that no coroutine is running, and the priority rules go on respecting it as though it were.

Take a locked scenario of priority 2 with three tasks, deactivated during the second. Today, after activation, a new request of priority 2 is refused because the dead scenario is locked, priority 1 is refused as lower, and only priority 3 or above wakes the bunny. The first two tasks have had their effect, fully or partly, and the third never happens. With the new behaviour the remembered index is 1, so the task at index 0 is skipped, the one at index 1 starts over, and the one at index 2 follows.

Requests made during the inactive period are the second half of the problem. `StartExecution` returns early when the object is inactive, which is right as far as starting a coroutine goes, but it also throws the request away. The scenario manager sends bunnies things like a vending visit or a scare through `ExecuteScenario` and gets no answer back, so it has no way to know that the request went nowhere.

I want one explicit notion of a suspended loop. `_isLoopRunning` says that a wait or a scenario has been started and not deliberately stopped, and `_isSuspended` says that such a loop exists but has no live coroutines. `OnDisable` turns the first into the second, and `OnEnable` acts only on the second. That keeps activation from doing anything to a bunny that has not been through `Init`, which matters because `OnEnable` runs on instantiation, before `Init` can be called.

The simpler alternative is to clear `_scenario` on activation and go back to idle. I reject it because a scenario is an ordered list whose later tasks probably undo or complete what earlier ones set up, so abandoning it halfway can leave the bunny in an odd place or state. Restarting the whole scenario is no better, since it repeats finished tasks. Resuming at the interrupted task is the closest to what the scenario meant, and a `RunToPoint` task suits it well, because its path is computed from the bunny's position at the moment the task begins.

Repeating the interrupted task from its beginning does have a cost: a timed task runs its full time again, because the progress inside a task's own enumerator is gone. There is also one shape of task that would suffer, namely one that deactivates its own bunny, since it would do so again on every activation. I do not expect such a task to exist, but that still has to be checked across the task classes.

For held requests I reuse `_scenario` rather than add a separate queue. The acceptance rules already compare a newcomer with `_scenario`, so placing the accepted scenario there and resetting the task index makes those rules hold among inactive requests too. Suppose an idle bunny is inactive and receives priorities 1, 3 and 2 in that order. Today all three vanish. Now 1 is held, 3 replaces it, 2 is ignored as lower, and the priority 3 scenario starts from its first task after activation. One visible consequence is that the public `_scenario` can be non-null on an inactive bunny that was idle when it was switched off.

Resuming waits one frame. Activation walks the whole hierarchy, and the body animator sits on a child object, so driving it straight from the bunny's `OnEnable` risks touching an animator that is not ready. During that frame `_isSuspended` remains true, so a request arriving then is held in the same way and picked up by the pending resume, instead of cancelling it and skipping the mood. If the bunny is deactivated again before the frame passes, the flag is still set and the next activation tries once more.

Mood belongs in the same piece of work. By default an `Animator` resets its parameters when its object is deactivated, so the mood value passed to `SetAnimatorMoodState` would be lost even with the loop restored. `SetMood` therefore remembers its arguments, and the resume step applies them again. The motion parameters need no copy, since they are stored on `ItemAnimations`. Applying the mood also restarts the resource countdown, which discards the time already counted; that countdown is probably a coroutine that deactivation has killed anyway, so a restart is what it needs. A bunny that never had `SetMood` called gets neither call.

Deliberate stops have to stay stops. `StopExecution` is public, and a caller who halts a bunny should not see it start moving because a parent was toggled, so it clears both flags. The internal paths that use it start a scenario or a wait right afterwards, and that sets `_isLoopRunning` again. `ClearCoroutinesBeforDestroy` clears them as well, because `RemoveBunny` leaves the object alive for the length of the removal clip. For an inactive bunny in either state the old guard still applies, so a request made then is dropped as it is today.

There are two smaller traps. Switching off only the component triggers `OnDisable` but leaves its coroutines running, and treating that as a suspension would interrupt a healthy loop; hence the test on `activeInHierarchy`. The other is `Init` on an inactive bunny: starting the wait there fails outright today, so `StartWaitToNextScenario` marks the loop as suspended instead and the first activation begins it.

For a bunny that is never deactivated, the sequence is unchanged: the task index starts at zero, no task is skipped, tasks still run strictly one after another, and the wait stays a random one to three seconds. An idle bunny that comes back gets a fresh wait rather than the remainder of the old one, which seems fine for an interval that is random to begin with.

A play-mode test should use a scenario of three recording tasks and deactivate the bunny during the second, then expect the record to read first, second, second, third. Further cases should deactivate a parent instead of the bunny itself, toggle an idle bunny and expect a scenario within a little over three seconds, send priorities 1, 3 and 2 while it is inactive, and toggle only the component and expect no repeated task. The last two to pin down are a toggle after `StopExecution` and one during removal, both of which must leave the bunny without any running scenario.

@@ -4,6 +4,9 @@
  * the body type, run its tasks one after another as coroutines, return to idle, and wait again.
  * Scenarios pushed in through ExecuteScenario can replace the running one by priority and lock
  * rules. _scenario holds the running scenario and is null while idle.
+ * Unity drops the coroutines of an inactive object, so deactivating the bunny suspends the loop.
+ * Activating it again resumes the scenario from the task that was cut short, or the wait when the
+ * bunny was idle.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,40 @@
 
         public Scenario _scenario = null;
 
+        // Position in _scenario.Tasks of the current task; a suspended scenario resumes from it.
+        private int _taskIndex;
+
+        // True from the start of a wait or a scenario until the loop is stopped on purpose.
+        private bool _isLoopRunning;
+
+        // True while the loop should be running but has lost its coroutines to deactivation.
+        private bool _isSuspended;
+
+        // Last mood values, applied again after activation because the animator forgets them.
+        private bool _hasMood;
+        private int _moodAnimatorValue;
+        private bool _moodRefrashAnimator;
+        private float _moodTimerMultyplier;
+
+        private void OnEnable()
+        {
+            // Also called on instantiation, before Init, when there is nothing to resume yet.
+            if (_isSuspended)
+            {
+                StartCoroutine(ResumeAfterActivation());
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Switching off only the component keeps its coroutines alive, so the loop counts as
+            // suspended only when the object itself is inactive.
+            if (_isLoopRunning && !gameObject.activeInHierarchy)
+            {
+                _isSuspended = true;
+            }
+        }
+
         public void Init(
             PopulationItemBody body,
             PopulationManager manager,
@@ -84,11 +121,24 @@
         public void SetMood(PopulationMotionParameters motionParams, int AnimatorIntValue, bool refrashAnimator, float moodTimerMultyplier)
         {
             ItemAnimations.MotionParameters = motionParams;
-            ItemAnimations.SetAnimatorMoodState(AnimatorIntValue, refrashAnimator);
-            ItemResources.SetTimerDataMoodMultyplier(moodTimerMultyplier);
+
+            _hasMood = true;
+            _moodAnimatorValue = AnimatorIntValue;
+            _moodRefrashAnimator = refrashAnimator;
+            _moodTimerMultyplier = moodTimerMultyplier;
+
+            ApplyMood();
+        }
+
+        private void ApplyMood()
+        {
+            ItemAnimations.SetAnimatorMoodState(_moodAnimatorValue, _moodRefrashAnimator);
+            ItemResources.SetTimerDataMoodMultyplier(_moodTimerMultyplier);
         }
 
         /// <summary>
+        /// The rules below also apply while the bunny is suspended by deactivation, but then the
+        /// accepted scenario is held and starts only after the bunny is active again.
         /// With nothing running, the new scenario starts; at equal priority it replaces the current
         /// one only if that one is unlocked; at higher priority it always replaces it; at lower
         /// priority it is ignored. For example, if the current scenario has priority 2 and is
@@ -121,14 +171,24 @@
 
         private void StartExecution(Scenario scenario)
         {
-            // Coroutines cannot start on an inactive object, so the request is dropped when the
-            // bunny or any of its parents is disabled.
+            // A suspended bunny keeps the scenario, and ResumeAfterActivation starts it from the
+            // first task.
+            if (_isSuspended)
+            {
+                _scenario = scenario;
+                _taskIndex = 0;
+                return;
+            }
+
+            // Coroutines cannot start on an inactive object, so without a suspended loop to
+            // resume later (before Init, after a stop or during removal) the request is dropped.
             if ((this.gameObject == null) || (this.gameObject.Equals(null)) || (!(gameObject.activeSelf && gameObject.activeInHierarchy)))
             {
                 return;
             }
 
             _scenario = scenario;
+            _taskIndex = 0;
             // Stopping all coroutines here also cancels a pending wait for the next scenario and
             // the previous scenario's tasks.
             StopExecution();
@@ -138,8 +198,22 @@
 
         private IEnumerator Execution()
         {
+            _isLoopRunning = true;
+
+            var firstTaskIndex = _taskIndex;
+            var index = -1;
+
             foreach (var task in _scenario.Tasks)
             {
+                index++;
+
+                // Tasks finished before a suspension are not repeated.
+                if (index < firstTaskIndex)
+                {
+                    continue;
+                }
+
+                _taskIndex = index;
                 debugTaskName = task.ToString();
 
                 if (task.GetType() == typeof(RunToPoint))
@@ -170,6 +244,34 @@
         {
             StopAllCoroutines();
             ItemAnimations.StopAnimations();
+
+            // A loop stopped on purpose must not come back with the next activation.
+            _isLoopRunning = false;
+            _isSuspended = false;
+        }
+
+        private IEnumerator ResumeAfterActivation()
+        {
+            // The body animator is a child and may not be ready while the hierarchy is still being
+            // activated. Requests made during this frame are held like those made before it.
+            yield return null;
+
+            // Leaves this coroutine as the only one and clears the suspended state.
+            StopExecution();
+
+            if (_hasMood)
+            {
+                ApplyMood();
+            }
+
+            if (_scenario == null)
+            {
+                SetDefaultState();
+            }
+            else
+            {
+                StartCoroutine(Execution());
+            }
         }
 
         private void SetMotionVariationOffset()
@@ -189,6 +291,15 @@
 
         private void StartWaitToNextScenario()
         {
+            _isLoopRunning = true;
+
+            // Init may run on an inactive bunny; the wait then begins with its first activation.
+            if (!gameObject.activeInHierarchy)
+            {
+                _isSuspended = true;
+                return;
+            }
+
             StartCoroutine(WaitToNextScenario());
         }
 
@@ -203,7 +314,10 @@
         public void ClearCoroutinesBeforDestroy()
         {
             // Stops coroutines on this item and on its resource, effect and emotion parts, so no
-            // timer or task touches the bunny while it is being destroyed.
+            // timer or task touches the bunny while it is being destroyed. Clearing the flags keeps
+            // an activation during the removal clip from resuming the loop.
+            _isLoopRunning = false;
+            _isSuspended = false;
             StopAllCoroutines();
             ItemResources.StopAllCoroutines();
             ItemFxs.StopAllCoroutines();
